The per-iteration code of the For Loop #2 node is hard to follow. The comparison of the variable with the compare value is spelled out in the middle of the loop flow, finishing the node is written out in two separate branches, and the label lookup for the comparison kinds repeats its own fallback. Please tidy this so that each comparison rule, the end of the loop and the label fallback are each stated once, in an obvious place. Iterations, published values, indices, completion and labels must stay exactly as they are today.

OnNextIteration does two jobs at once. It decides whether the loop goes on, and it carries out that decision. The decision is a mutable result that starts as false and is overwritten by one of five cases in a switch on cachedCompareType. Only after that switch does the reader reach the part that publishes variableValue and index and fires onIteration. The flow of the loop is short, but the comparison table sits right across it.

The way out of the loop is also written twice. When the comparison fails, the inner else calls SetAsDone, and when loopBreaked is set, the outer else calls SetAsDone again. Both mean the same thing: no further iteration starts. If finishing ever needs one more action, somebody has to remember both branches. GetEnumString has a smaller version of the same habit, because its switch has a default returning enumObj.ToString() and the method then ends with the very same return.

I move the comparison into a private static method, IsConditionMet, which takes the kind and the two integers and returns directly from each case. It needs no state from the node, so making it static with explicit arguments keeps it a plain function. I could let it read cachedCompareType and compareValue itself, but then the moment the port is read would be hidden inside a helper. That moment matters, since compareValue is meant to be read on every pass. With the call written as it is, GetValue on compareValue still runs once per pass, after the variable value is captured.

An undefined kind needs care. Today a CompareTypes value outside the five names matches no case, result stays false and the node finishes. The new method has to return something on that path, so its default returns false, which leads to the same finish. Throwing there would be a change in behaviour, and nothing calls for it.

For the ending, I return right after onIteration.Trigger(CurrentExecutor) and let every other path fall through to a single SetAsDone at the bottom. The alternative is a guard at the top for loopBreaked, but that would still leave two finishing calls and would move the whole body to another indentation level for little gain. The return is safe because nothing follows the trigger on that path today either. If the triggered actions complete synchronously and the method is entered again from inside Trigger, the outer call still simply unwinds without finishing the node a second time. That return is the one line that must not be forgotten: without it, the node would report itself done after every iteration.

Two inputs show that the results hold. With LessThan, initial value 0, compare value 3 and step 1, the present switch gives true for 0, 1 and 2 and false for 3, so the indices are 0, 1 and 2 and the inner else finishes. Under the new lines IsConditionMet returns the same four answers, and the value 3 reaches the shared SetAsDone. I also know of a test graph that starts at 10 with GreaterThan, compare value 4 and step -3. It iterates on 10 and 7, and then 4 > 4 is false, so it finishes after two iterations both before and after.

The worked example in the comment beside the switch is about the whole loop, not about the comparison: it talks about initial values, steps, indices and BreakLoop. I move it to a summary on OnNextIteration so that it stays with the flow it explains, and give the comparison method its own short description. In GetEnumString I drop the default case, so an undefined CompareTypes value falls out of the switch and meets the final return, which yields the same text.

Tests should pin down the boundary for each of the five kinds, with equal operands in particular, since that is where LessThan and LessThanEquals part ways. They should also check that the node finishes exactly once, both when the condition fails and when BreakLoop is called during an iteration, and that a condition which is false at the start fires onIteration zero times.

@@ -99,6 +99,13 @@
             OnNextIteration(null);
         }
 
+        /// <summary>
+        /// Starts the next iteration or finishes the node.
+        /// Example: initial 0, LessThan, compare 3 and step 1 give values 0, 1, 2 with indices
+        /// 0, 1, 2, and the value 3 fails the test and ends the loop. With NotEqual, initial 0,
+        /// compare 3 and step 2, the value is always even and never equals 3, so only BreakLoop
+        /// ends the loop.
+        /// </summary>
         private void OnNextIteration(TriggerPort trigger)
         {
             if (!loopBreaked)
@@ -111,35 +118,35 @@
                 }
 
                 var value = cachedVar.Value;
-                var right = compareValue.GetValue();
-                bool result = false;
-                // Example: initial 0, LessThan, compare 3 and step 1 give values 0, 1, 2 with
-                // indices 0, 1, 2, and the value 3 fails the test and ends the loop. With
-                // NotEqual, initial 0, compare 3 and step 2, the value is always even and never
-                // equals 3, so only BreakLoop ends the loop.
-                switch (cachedCompareType)
-                {
-                    case CompareTypes.LessThan: result = value < right; break;
-                    case CompareTypes.LessThanEquals: result = value <= right; break;
-                    case CompareTypes.GreaterThan: result = value > right; break;
-                    case CompareTypes.GreaterThanEquals: result = value >= right; break;
-                    case CompareTypes.NotEqual: result = value != right; break;
-                }
+                bool result = IsConditionMet(cachedCompareType, value, compareValue.GetValue());
                 
                 if (result)
                 {
                     variableValue.Value = value;
                     index.Value = iterationIndex++;
                     onIteration.Trigger(CurrentExecutor);
-                }
-                else
-                {
-                    SetAsDone();
+                    return;
                 }
             }
-            else
+
+            // Reached when the loop was broken or the condition no longer holds.
+            SetAsDone();
+        }
+
+        /// <summary>
+        /// Compares the variable value (left) with the compare value (right). An undefined kind
+        /// never holds, so the loop finishes.
+        /// </summary>
+        private static bool IsConditionMet(CompareTypes type, int left, int right)
+        {
+            switch (type)
             {
-                SetAsDone();
+                case CompareTypes.LessThan: return left < right;
+                case CompareTypes.LessThanEquals: return left <= right;
+                case CompareTypes.GreaterThan: return left > right;
+                case CompareTypes.GreaterThanEquals: return left >= right;
+                case CompareTypes.NotEqual: return left != right;
+                default: return false;
             }
         }
 
@@ -165,7 +172,6 @@
                     case CompareTypes.GreaterThan: return "A > B";
                     case CompareTypes.GreaterThanEquals: return "A >= B";
                     case CompareTypes.NotEqual: return "A != B";
-                    default: return enumObj.ToString();
                 }
             }
             return enumObj.ToString();
